Once a Journal, Receipt, Payment or Contra voucher is posted, the only way to undo it is to delete it or to key in the opposite entry by hand. Deleting loses the record from the books, and hand entry is easy to get wrong: sides swapped wrongly, amounts mistyped, or a Receipt re-entered as a Receipt. Users want a built-in reversal that posts a new, balanced voucher that cancels the original. The original stays untouched. Vouchers owned by bills, Year-end Close or the cheque register must stay out of it, and the usual voucher checks must still apply.

Today the service offers Load, Save, Delete and List. Save runs its guards and either updates or inserts, and Delete removes the voucher row after cheque cleanup and an audit snapshot. There is no operation between these two. A user who finds that a posted receipt was wrong has two choices. Deleting it wipes the entry, and the books no longer show that anything happened on that date. Entering a mirror voucher through the form means picking every ledger again and putting each amount on the other side by hand.

That manual path has a trap that comes straight from Save's type rules. A Receipt must debit a money ledger and may not credit Cash/Bank, so the mirror of a Receipt cannot be saved as a Receipt at all. It has to be a Payment. Likewise the mirror of a Payment has to be a Receipt. Journal and Contra mirror onto themselves. A reversal that the service builds itself can get this mapping right every time.

I want two public entry points. BuildReversal takes the source id, the target year, the reversal date and an optional narration, and returns an unsaved Voucher. Reverse saves that voucher and returns the new id. The split lets the voucher form show the reversal for review before posting, if it wants to, and also gives a one-call path. Reverse goes straight through Save rather than writing rows itself. Save already does the licence check, the "enter vouchers" permission, the open-year check for the target year and date, rounding, the balance and per-type ledger rules, numbering inside the transaction, cheque sync, AfterPosting and the ADD audit entry. Writing rows directly would mean copying all of that, and the copy would drift from it.

Since the built voucher has Id 0, Save takes its insert branch and never touches the original. It gets a fresh number from NextVoucherNo for the reversal's own year and type, and its audit entry is an ADD. IsChequeEntry is false and Cheque is unset on a freshly constructed Voucher, so Save calls SyncVoucher with no cheque, which is presumably a no-op for a new voucher.

The source guards mirror Delete's reasoning, not Save's. A voucher with InvoiceId belongs to a bill and must be cancelled there. One with CancelOf already reverses a cancelled bill. An opening voucher is rebuilt by Year-end Close. A clearance or bounce voucher belongs to the Cheques page. For the first and the fourth I reuse the exact messages Delete uses, because the advice is the same. For CancelOf and IsOpening the existing texts say "changed" or tell the user to rerun Year-end Close, which does not fit a reversal, so those two get wording of their own.

One more case is a deposit or issue voucher that carries a cheque. Reversing it in the books would leave the cheque register saying the cheque is still deposited or issued. Load only fills Cheque for such vouchers, but I do not want to depend on what type Cheque is. So I read cheque_id with the same App.Db.Scalar query Save and Delete already use, and refuse the reversal when the value is neither null nor DBNull. Those entries are undone by bouncing or cancelling the cheque.

A subtler case comes from Load's inner join with ledgers. A line whose ledger row has gone missing is silently dropped. Reversing what is left would post a voucher that undoes only part of the entry. Save would probably reject the unbalanced result anyway, but with a confusing "totals must be equal" message about a voucher the user never typed. So BuildReversal checks the loaded source itself. If fewer than two lines remain, or the debit and credit totals differ by more than the same 0.005 tolerance Save uses, it refuses with a message that names the original number.

The date gets one rule of its own. A reversal dated before the original makes no sense in a ledger, so a date earlier than the source date (both compared by calendar day) is refused, and the message shows the source date. Whether the reversal date falls in an open year is left to Save's FiscalYearService.EnsureOpen call. I take the target year from the caller rather than reusing the source's FyId, because reversing last year's voucher in the current year is exactly the common case. Reusing the source year would send Save's open-year check against a year that may be closed, or one that does not contain the chosen date.

For the narration, a non-blank value from the caller is trimmed and kept. Otherwise the text is "Reversal of " plus the source number, followed by ": " and the source narration when there is one. Nothing in the schema links a reversal to its source, and I do not want to add a column, because saved data rests on the table layout. So the narration is the human-readable link. It also means reversing the same voucher twice is not blocked. That is a known limit I accept for now rather than guessing at a link through narration text.

Line mapping is a plain swap. Each source line becomes a line with the same LedgerId, LedgerName and narration, with Dr taken from the source Cr and Cr from the source Dr. The amounts come from the stored, already rounded values, so Save's App.R2 rounding leaves them unchanged. The type mapping lives in a small private switch. JV stays JV, CV stays CV, RV becomes PV and PV becomes RV, and anything else throws "Only Journal, Receipt, Payment and Contra vouchers can be reversed." Bill types would normally be caught earlier by InvoiceId, so the default branch is a backstop.

Take a Receipt numbered RV-7, Dr Cash 500 and Cr Customer 500, reversed into the current year. Today the user can only delete RV-7, or open a new voucher, choose Payment, and enter Dr Customer 500 and Cr Cash 500 by hand. With the change, Reverse builds a PV with Dr Customer 500 and Cr Cash 500 and the narration "Reversal of RV-7". That passes the PV rules: Cash is credited and is a money ledger, and no Cash/Bank ledger is debited. Save numbers it in the PV series, and both vouchers then appear in List. A Journal with Dr Rent 200 and Cr Expenses Payable 200 reverses into a Journal with Dr Expenses Payable 200 and Cr Rent 200. Save's hasCash test stays false, so the JV rule still passes.

The header comment at the top of the file lists what the service does, so it gains a sentence about reversal. Nothing existing changes: Load, Save, Delete and List keep their signatures, results and messages. So the callers that load vouchers for printing and editing, delete them from the list, or save through the form and the cheque service behave as before.

Tests should pin the type mapping for all four types. They should check that line amounts are swapped exactly, that the built voucher has Id 0 and the given year and date, and the default narration with and without a source narration. They should check refusal for bill, cancel, opening, clearance and cheque-linked sources, and for a date before the original. A round trip should confirm that a Receipt's reversal is accepted by Save and that the original row is unchanged afterwards.

@@ -4,7 +4,9 @@
  * it so their guards can check the stored row. Save runs permission, open-year and per-type ledger
  * checks before any write. It then writes the header, replaces all lines, syncs the cheque,
  * refreshes postings and writes the audit entry inside one App.Db.InTransaction callback. List
- * builds a filtered query and fills the second date column after the query returns.
+ * builds a filtered query and fills the second date column after the query returns. Reverse posts
+ * a new voucher with every line's debit and credit swapped, so a posted entry can be undone
+ * without deleting it; the reversal goes through Save and its checks like any new voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,59 @@
         }
 
         /// <summary>
+        /// Builds, without saving, a voucher that undoes the stored one: every line keeps its
+        /// ledger and narration with debit and credit swapped, Receipt becomes Payment and the
+        /// other way round, while Journal and Contra keep their type. The result is a new voucher
+        /// (Id 0) in year fyId on the given date. A blank narration becomes "Reversal of " plus the
+        /// original number and, when present, its narration.
+        /// </summary>
+        public static Voucher BuildReversal(long id, long fyId, DateTime date, string narration)
+        {
+            Voucher src = Load(id);
+            if (src == null) throw new BizException("Voucher no longer exists.");
+            // Vouchers owned by bills, Year-end Close or the cheque register are undone through
+            // those paths; a reversal here would leave them out of step with the books.
+            if (src.InvoiceId.HasValue) throw new BizException("This voucher belongs to a bill. Cancel the bill instead.");
+            if (src.CancelOf.HasValue) throw new BizException("This voucher reverses a cancelled bill and cannot be reversed.");
+            if (src.IsOpening) throw new BizException("The opening voucher is created by Year-end Close and cannot be reversed.");
+            if (src.IsChequeEntry)
+                throw new BizException("This voucher records a cheque clearance / bounce. Use 'Undo' on the Cheques page instead.");
+            object chq = App.Db.Scalar("SELECT cheque_id FROM vouchers WHERE id=?", id);
+            if (chq != null && !(chq is DBNull))
+                throw new BizException("This voucher carries a cheque. Bounce or cancel the cheque on the Cheques page instead.");
+            if (date.Date < src.Date.Date)
+                throw new BizException("The reversal cannot be dated before the original voucher (" + src.Date.ToString("yyyy-MM-dd") + ").");
+            // Load drops lines whose ledger row is missing; reversing what is left would not undo
+            // the whole entry, so an incomplete or unbalanced source is refused.
+            if (src.Lines.Count < 2 || Math.Abs(src.TotalDr - src.TotalCr) > 0.005)
+                throw new BizException("Voucher " + src.No + " has lines whose ledger no longer exists and cannot be reversed.");
+
+            Voucher rev = new Voucher
+            {
+                FyId = fyId, Type = ReversalType(src.Type), Date = date,
+                Narration = string.IsNullOrWhiteSpace(narration)
+                    ? "Reversal of " + src.No + (string.IsNullOrWhiteSpace(src.Narration) ? "" : ": " + src.Narration)
+                    : narration.Trim()
+            };
+            foreach (VoucherLine l in src.Lines)
+                rev.Lines.Add(new VoucherLine
+                {
+                    LedgerId = l.LedgerId, LedgerName = l.LedgerName,
+                    Dr = l.Cr, Cr = l.Dr, Narration = l.Narration
+                });
+            return rev;
+        }
+
+        /// <summary>
+        /// Saves the reversal from BuildReversal and returns the new voucher's id. The original
+        /// voucher is left untouched; permission, open-year, numbering and audit go through Save.
+        /// </summary>
+        public static long Reverse(long id, long fyId, DateTime date, string narration)
+        {
+            return Save(BuildReversal(id, fyId, date, narration));
+        }
+
+        /// <summary>
         /// Each supplied filter appends an AND clause and its parameter in the same order, so the
         /// placeholders and the argument array stay aligned. WHERE 1=1 lets every filter start with
         /// AND, and an empty type or "ALL" means no type filter.
@@ -271,5 +326,21 @@
             foreach (DataRow r in dt.Rows) r["Date (BS)"] = NepaliDate.ToBS(r["AD"]);
             return dt;
         }
+
+        /// <summary>
+        /// Swapping sides turns a Receipt into a Payment and back, so the reversal must change
+        /// type to pass Save's rules; Journal and Contra keep their type.
+        /// </summary>
+        private static string ReversalType(string type)
+        {
+            switch (type)
+            {
+                case "JV": return "JV";
+                case "CV": return "CV";
+                case "RV": return "PV";
+                case "PV": return "RV";
+                default: throw new BizException("Only Journal, Receipt, Payment and Contra vouchers can be reversed.");
+            }
+        }
     }
 }
